The parser raises PowerOnSignalReceived for bytes that are really part of a frame it has just rejected. When a frame fails the length, type or checksum check, the parser drops only its first byte and rescans. Any later bytes of that frame that don't lead to a new header are then thrown away as noise, and each 0x55 among them counts as a module power-on. A corrupted frame whose address, length, payload or checksum holds 0x55 therefore looks like a reboot to the command executor. Bytes of a rejected frame should still be searched for a header, but they should never be reported as power-on signals.

Today, rejecting a frame always ends the same way in ProcessBuffer: ReportProtocolError followed by m_Buffer.RemoveAt(0). Only the leading 0xEF is dropped, so the header search can resync on a real header that starts inside the bad bytes. That part is deliberate and I want to keep it. The trouble is what happens to the other bytes of the rejected frame afterwards. If the next header lies further on, or there is none, FindHeader returns a positive index or -1. The bytes up to that point then go through ProcessNoise, which raises PowerOnSignalReceived for every 0x55 it finds. Nothing remembers that those bytes were inside a frame a moment ago.

Here is a concrete case. The stream delivers EF 01 FF FF FF FF 01 00 05 55 AA 00 12 34. The declared length is 5, so totalLength is 14. The type 0x01 is known, and the checksum is wrong. The parser reports InvalidChecksum and drops the 0xEF, which leaves 13 bytes starting 01 FF. FindHeader finds no EF 01 pair and returns -1. The last byte, 0x34, is not 0xEF, so ProcessNoise(13) runs. The 0x55 at index 8 raises PowerOnSignalReceived. The module never sent a power-on byte; the 0x55 was a parameter byte of a damaged frame.

The length path fails the same way. Take EF 01 FF FF 55 FF 01 FF FF. The length 0xFFFF is above the maximum, so InvalidPacketLength is reported with the nine-byte prefix, and one byte is dropped. The remaining eight bytes then go to noise handling, and the 0x55 in the address raises a power-on event. The command executor subscribes HandlePowerOnSignal to this event, and it probably treats the signal as a module restart. A spurious one at that point would disturb whatever exchange is under way, right after a transmission error that already caused trouble.

What the fix needs is memory of how many leading buffer bytes still belong to a rejected candidate. I add a private count, m_RejectedByteCount. A rejection sets it to cover the rest of the candidate after the dropped byte. ProcessNoise then skips the power-on check for that many leading bytes, and the count shrinks as bytes leave the buffer. Header search is untouched: FindHeader still scans the rejected bytes, so a genuine EF 01 inside them is still found. The only thing that changes is that bytes discarded from a rejected region are dropped silently.

I considered dropping the whole rejected candidate instead of one byte. That would fix the symptom with less state, but it would break the resync behaviour that the comment on the length path explicitly defends. A bogus EF 01 in line noise with a plausible length would then swallow the real frame that follows it. Another option is to check for 0x55 only before the first header ever seen, but that would lose genuine power-on bytes that arrive between frames later on. Tracking a window is the smallest change that keeps both properties.

The size of the window differs by path. For an unknown type or a bad checksum, the whole frame of totalLength bytes is buffered and has been looked at, so totalLength - 1 bytes remain rejected after the drop. For a length error, the frame's true extent is unknown, because the length field is exactly what is broken. So only the rest of the nine-byte prefix (FixedPrefixLength) is marked. Anything after it is ordinary input, and a 0x55 there still counts. To keep the three call sites uniform, I put the drop and the bookkeeping into one private helper, DiscardRejectedCandidate, which takes the candidate length. The three RemoveAt(0) calls become calls to it.

Nested rejections need care. Suppose a frame fails its checksum and, while resyncing inside it, the parser finds another EF 01 whose length is out of range. The inner rejection covers eight bytes, but the outer window may reach further. The helper therefore keeps whichever reaches further: the old count minus the one dropped byte, or the new candidate length minus one. It also clamps the result to m_Buffer.Count. That clamp should never bite, because every candidate is fully buffered when it is rejected, but it keeps the count honest if that ever changes.

ProcessNoise computes the number of rejected bytes within count as Math.Min(count, m_RejectedByteCount). It starts the 0x55 scan after them and subtracts them from the count once RemoveRange has run. The no-header path calls ProcessNoise with count minus the preserved 0xEF. If the window reaches that preserved byte, the leftover count stays on it, and it is cleared when that byte is later dropped. The order in ProcessNoise is unchanged: events fire first, then the bytes are removed.

A frame that validates needs a decision too. If a valid frame is parsed from inside a rejected window, the earlier header was almost certainly a false match and the stream is aligned again. I reset the count to zero after RemoveRange(0, totalLength). Otherwise a real power-on byte that arrives right after that frame, but still within the old bogus window, would be swallowed. Reset clears the count along with the buffer and queue, since it describes bytes that no longer exist.

With the fix, the checksum example behaves differently. After InvalidChecksum, the 0xEF is dropped and m_RejectedByteCount becomes 13. ProcessNoise(13) skips all thirteen bytes, raises nothing, and leaves the count at 0. In the length example, the count becomes 8, ProcessNoise(8) skips all eight, and the 0x55 in the address is discarded silently. A stream of 55 EF 01 followed by a valid frame behaves as before: the count is 0, so the leading 0x55 still raises the event once.

Some behaviour stays exactly as it was. ProtocolError is raised at the same points with the same errors, messages and candidate bytes, and resync inside bad bytes works as before. Valid frames are queued identically, and the constructor, Append, TryReadPacket and Reset keep their signatures. The only change a caller can observe is that PowerOnSignalReceived no longer fires for bytes of a frame the parser has just rejected. The class header comment and the comments on the junk path and the length path describe noise handling, so I update them to match.

One remaining case is a 0x55 that follows a length-rejected prefix. It still fires, because the parser cannot tell where that frame would have ended. I accept this and say so in the comment on the length path. Guessing an extent would reintroduce the problem of swallowing real input.

A test should cover several cases. The checksum example above should raise one InvalidChecksum and no power-on. The length example should raise one InvalidPacketLength and no power-on. A byte 0x55 appended after a fully rejected frame should still raise exactly one power-on. A bad frame followed by a valid frame and then 0x55 should yield the packet and one power-on. The same streams fed one byte per Append should give the same results, which shows the count survives split input.

@@ -2,8 +2,10 @@
  * Turns a raw serial byte stream into validated packets. Append adds bytes to an internal buffer
  * and reparses it at once. Complete frames go to a queue that TryReadPacket drains. Bytes outside
  * frames are discarded, and each 0x55 among them raises PowerOnSignalReceived; rejected frames
- * raise ProtocolError. Both events fire synchronously inside Append. The buffer and queue have no
- * locking, so Append, TryReadPacket and Reset must not run concurrently.
+ * raise ProtocolError. The bytes of a rejected frame are searched again for a header but never
+ * count as power-on signals when they are discarded. Both events fire synchronously inside
+ * Append. The buffer and queue have no locking, so Append, TryReadPacket and Reset must not run
+ * concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private readonly Queue<FingerprintPacket> m_Packets = new Queue<FingerprintPacket>();
 
         /// <summary>
+        /// Number of bytes at the start of m_Buffer that still belong to a candidate frame which has
+        /// already been rejected. They are searched for a header like any other bytes, but when they
+        /// are discarded as noise they must not be mistaken for power-on signals.
+        /// </summary>
+        private int m_RejectedByteCount;
+
+        /// <summary>
         /// The default of 4096 matches the builder's limit; values below 3 are rejected because no
         /// frame can declare less.
         /// </summary>
@@ -63,6 +72,7 @@
         {
             m_Buffer.Clear();
             m_Packets.Clear();
+            m_RejectedByteCount = 0;
         }
 
         private void ProcessBuffer()
@@ -82,7 +92,7 @@
 
                 // Junk before a header goes through noise handling, and then the loop retries with
                 // the header at index 0; e.g. 55 EF 01 ... raises PowerOnSignalReceived and drops
-                // the 0x55.
+                // the 0x55. A 0x55 that is left over from a rejected frame is dropped silently.
                 if (headerIndex > 0)
                 {
                     ProcessNoise(headerIndex);
@@ -100,8 +110,10 @@
                 {
                     ReportProtocolError(new FingerprintProtocolError(FingerprintError.InvalidPacketLength, $"协议包长度 {packetLength} 超出允许范围。", packetLength, CopyCandidate(FingerprintProtocolConstants.FixedPrefixLength)));
                     // Only one byte is dropped, not the whole claimed frame, so the search can
-                    // resync on a real header that starts inside the bad bytes.
-                    m_Buffer.RemoveAt(0);
+                    // resync on a real header that starts inside the bad bytes. The rest of the
+                    // nine-byte prefix is marked as rejected; how far the frame really reaches is
+                    // unknown, so the bytes after the prefix are left as ordinary input.
+                    DiscardRejectedCandidate(FingerprintProtocolConstants.FixedPrefixLength);
                     continue;
                 }
 
@@ -119,7 +131,8 @@
                 if (!IsKnownPacketType(packetBytes[6]))
                 {
                     ReportProtocolError(new FingerprintProtocolError(FingerprintError.InvalidPacketType, $"未知协议包类型 0x{packetBytes[6]:X2}。", packetLength, packetBytes));
-                    m_Buffer.RemoveAt(0);
+                    // The whole frame is buffered, so all of it after the dropped byte is rejected.
+                    DiscardRejectedCandidate(totalLength);
                     continue;
                 }
 
@@ -128,7 +141,7 @@
                 if (!FingerprintChecksum.Validate(packetBytes))
                 {
                     ReportProtocolError(new FingerprintProtocolError(FingerprintError.InvalidChecksum, "协议包校验和无效。", packetLength, packetBytes));
-                    m_Buffer.RemoveAt(0);
+                    DiscardRejectedCandidate(totalLength);
                     continue;
                 }
 
@@ -148,6 +161,9 @@
 
                 m_Packets.Enqueue(packet);
                 m_Buffer.RemoveRange(0, totalLength);
+                // A frame that validates shows the stream is aligned again, so whatever remains of an
+                // earlier rejected candidate is treated as ordinary input from here on.
+                m_RejectedByteCount = 0;
             }
         }
 
@@ -168,7 +184,10 @@
 
         private void ProcessNoise(int count)
         {
-            for (int i = 0; i < count; i++)
+            // Bytes still covered by a rejected frame are dropped without being checked for the
+            // power-on signal; only the part of count beyond them is real noise.
+            int rejectedCount = Math.Min(count, m_RejectedByteCount);
+            for (int i = rejectedCount; i < count; i++)
             {
                 if (m_Buffer[i] == FingerprintProtocolConstants.PowerOnSignal)
                 {
@@ -179,7 +198,21 @@
             if (count > 0)
             {
                 m_Buffer.RemoveRange(0, count);
-            }
+                m_RejectedByteCount -= rejectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first byte of a rejected candidate frame and marks the following
+        /// candidateLength - 1 bytes as rejected. The header search still runs over them, but if
+        /// they end up discarded as noise, none of them raises PowerOnSignalReceived. A window left
+        /// from an earlier rejection is kept when it reaches further.
+        /// </summary>
+        private void DiscardRejectedCandidate(int candidateLength)
+        {
+            m_Buffer.RemoveAt(0);
+            int remaining = Math.Max(m_RejectedByteCount - 1, candidateLength - 1);
+            m_RejectedByteCount = Math.Min(remaining, m_Buffer.Count);
         }
 
         private void ReportProtocolError(FingerprintProtocolError error)
